A row of the to-do report gives a cylinder's two names, its marking, its alternative marking and its side only as five separate texts. A layout with fewer columns has to glue them together itself, and gets stray separators whenever a part is empty.

The row should also offer, read-only, both names as one text separated by a space, both markings as one text separated by " / ", and a single line with names, markings and side separated by ", ". Empty or null parts should leave no separator behind, and the joined texts should never be null. The five existing texts must keep working as they do.

The row type is a plain holder of display text. Its header says it carries two names, a marking, an alternative marking and a side, that the properties start as empty strings, and that the caller fills them in after the parameterless constructor. Nothing in that description combines the parts. A report that has a column for each is well served, but a narrower one, or a heading that wants the cylinder on one line, has to build the text on its own.

Building it outside is easy to get slightly wrong, because empty is the normal starting state here. Take a marking of "Z1" with the alternative marking left at its initial empty string. A template that writes the marking, then " / ", then the alternative marking prints "Z1 / ", with a separator pointing at nothing. With the name left empty and the second name set to "Hall", a space between the two gives a text that starts with a blank. Every layout that wants the short form needs the same conditions to avoid this.

The row already holds all the parts, so it is the natural place to join them. I want three read-only properties: CylinderFullName for the two names, CylinderFullMarking for the two markings, and CylinderDescription for the whole cylinder on one line. I keep the Cylinder prefix so that they sit beside the existing properties in any list of bindable fields. They have no setters, because splitting a joined text back into its parts would be guesswork.

The alternative I consider is storing the joined texts in fields and refreshing them from the setters. That would mean touching every setter and keeping several fields in step, for strings that are cheap to build. Computing on each read is simpler and cannot go stale: if the caller changes the side after reading the description, the next read has the new side. The existing setters therefore need no work at all, and what they store and return stays as it is.

All three properties need the same rule about empty parts, so I put it in one private static helper, JoinTexts, which takes the first text, the separator and the second text. If the first is empty it returns the second, if the second is empty it returns the first, and only when both have content does the separator appear. The description goes through the same helper twice: first the joined names with the joined markings, then that result with the side. An empty group in the middle thus disappears as cleanly as an empty part at either end.

Null needs a decision too. The side setter writes the incoming value straight into its field, so a null side can end up there, and the other texts probably behave alike. The helper treats null like an empty string, and when the first text is missing it returns the second or, if that is null, an empty string. The joined texts are then never null, which suits a report cell. The single properties still return whatever was stored, since changing that would be a different matter.

With values, a row with name "Front door", second name "Hall", marking "Z1", no alternative marking and side "A" today offers just those five texts. With the new properties it also gives "Front door Hall" as the full name, "Z1" as the full marking and "Front door Hall, Z1, A" as the description. Setting the alternative marking to "B7" turns the full marking into "Z1 / B7" and the description into "Front door Hall, Z1 / B7, A". A freshly constructed row gives an empty string for all three.

There are two things I deliberately leave alone. A text made only of spaces counts as content, so it still receives a separator; trimming would mean altering text the caller chose, and the side's own comment already says that it is the caller's plain text. An alternative marking identical to the main one is also shown twice, because hiding it would conceal what the data says. Either could be revisited if a layout really needs it, but neither belongs in a simple join.

The comments have to follow. The header lists what the row holds and should now mention the joined texts and that they are built on each read. The summary that compares the columns with the received-jobs row would be misleading if it stayed silent, so it should say that the joined texts are extras made from these columns. No import is needed, since the helper uses only members of string.

A test should pin down the separators and, above all, the gaps: both parts set, only the first, only the second, and neither, for names and for markings. For the description I would check a full row, a row without any marking, a row with only a side, and a row whose side is null. One more check should read the description, change a part and read it again, to hold the promise that the text follows the current values.

@@ -2,7 +2,9 @@
  * Holds the display text of one row in a to-do report for a cylinder: its two names, its marking,
  * its alternative marking and its side. The properties start as empty strings and are filled in by
  * the caller after the parameterless constructor. Each setter ignores a value equal to the current
- * one.
+ * one. Three read-only properties join these texts for layouts that show a cylinder in fewer
+ * columns: both names, both markings, and the whole cylinder on one line. They are built on each
+ * read and leave out empty parts together with their separator.
  */
 using ElvoTor.DataModel;
 
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Same cylinder columns as the received-jobs row, but without its result, quantity and
-        /// not-completed columns.
+        /// not-completed columns. The joined texts further down are extras built from these columns.
         /// </summary>
         private string _cylinderName = "";
         public string CylinderName 
@@ -57,6 +59,17 @@
                 }
 
                 _cylinderSecondName = value;
+            }
+        }
+
+        /// <summary>
+        /// Both names in one text, separated by a space.
+        /// </summary>
+        public string CylinderFullName
+        {
+            get
+            {
+                return JoinTexts(_cylinderName, " ", _cylinderSecondName);
             }
         }
 
@@ -97,6 +110,17 @@
         }
 
         /// <summary>
+        /// The marking and the alternative marking in one text, separated by a slash.
+        /// </summary>
+        public string CylinderFullMarking
+        {
+            get
+            {
+                return JoinTexts(_cylinderMarking, " / ", _cylinderAltMarking);
+            }
+        }
+
+        /// <summary>
         /// The side is plain text chosen by the caller; nothing here checks it against a fixed set
         /// of values.
         /// </summary>
@@ -117,5 +141,36 @@
                 _cylinderSide = value;
             }
         }
+
+        /// <summary>
+        /// The whole cylinder on one line: names, markings and side, separated by commas.
+        /// </summary>
+        public string CylinderDescription
+        {
+            get
+            {
+                string nameAndMarking = JoinTexts(CylinderFullName, ", ", CylinderFullMarking);
+                return JoinTexts(nameAndMarking, ", ", _cylinderSide);
+            }
+        }
+
+        /// <summary>
+        /// Puts the separator between the two texts only when both have content.
+        /// </summary>
+        private static string JoinTexts(string first, string separator, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                // A joined text is never null, even when a part was set to null.
+                return second ?? "";
+            }
+
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            return first + separator + second;
+        }
     }
 }
